The static table of pinned hosts is fragile to maintain. Two configured URLs that resolve to the same host name, such as the API URL and the cloud storage URL pointing at one server in some environment, make the static constructor throw on the duplicate key. After that, every TLS connection that reaches the callback fails with a type-initialisation error. A pin entry with the wrong length is accepted silently and simply never matches. Listing a host more than once should combine its accepted hashes instead of breaking the type, and a hash that cannot be a SHA-256 value should fail loudly, naming the host.

Today the static constructor fills `_hostsToThumbprintsMap` with nine direct `Dictionary.Add` calls. Two of the keys are not literals. They come from `new Uri(ApiHostHelper.GetApiUrl()).Host` and `new Uri(ApiHostHelper.GetCloudStorageUrl()).Host`, so the final set of keys depends on configuration I do not control in this file. The existing comment already states the consequence: a duplicate key makes `Add` throw, the static constructor fails, and the type is unusable. Because `SocketsHttpHandlerProvider` installs `CertificateValidationCallBack` as the handler's `RemoteCertificateValidationCallback`, a failed type initialiser is not a local problem. The first HTTPS handshake raises a `TypeInitializationException` out of the callback, and every later one does the same. The comment describes the hazard but nothing guards against it.

The second weakness is quieter. `CertificateThumbprints` holds `byte[][]` values that are compared with `SequenceEqual` against the output of `GetCertHash(HashAlgorithmName.SHA256)`, which is always 32 bytes. An entry with a missing or extra byte can never compare equal, so it is dead weight. A mistyped leaf pin turns into a host that only passes through the issuer path, or never passes at all if the host has no authority hashes, like the downloads entry. Nothing reports this. I counted the entries currently in the table and all of them are 32 bytes, so validating the length changes nothing today. It only catches future typos at the point where the table is built.

The fix I want is a single registration helper that every entry goes through. It checks the hash lengths and then either adds the host or merges into the existing entry. The constructor's nine `Add` calls become calls to that helper, and the callback is untouched. The lookup, the leaf check, the policy-error gate and the direct-issuer loop all stay exactly as they are, so the accept/reject decision for any host that appears once in the table is the same as before.

I considered two alternatives the code itself suggests. The first is switching to `TryAdd` and keeping the first entry. That stops the crash but silently throws away the second set of pins. If the API host and the cloud storage host coincide, the storage leaf certificates would then be rejected for no visible reason. The second is to overwrite with the last entry, which has the same problem in reverse. Merging is the only choice that keeps every pin the maintainer wrote down working for the host it was written for. For a host that really does serve both roles, accepting the union of both sets is the honest reading of the configuration.

Merging must not mutate the existing `CertificateThumbprints` object. `backendCertificateThumbprints` is one instance shared by seven keys, and its properties are `init`-only anyway. Appending to it in place, if that were possible, would leak the extra hashes to six unrelated hosts. So on a duplicate the helper builds a fresh `CertificateThumbprints` from the old and new arrays and stores it under that one key only. The shared instance and the other keys keep referring to the original arrays. Within the merge I skip hashes already present, comparing with `SequenceEqual` as the callback does, so registering the same entry twice yields the same lists rather than doubled ones. The result is returned with `ToArray()` to keep the `byte[][]` shape the callback expects.

Length validation runs before anything is stored. A bad entry throws `InvalidOperationException` with the host, the property name and the index in the message. Thrown from the static constructor, it surfaces as a `TypeInitializationException` whose inner exception carries that message. This is deliberate fail-fast behaviour for a programming error in a hard-coded table, and it is very different from the duplicate-host case, which is a legitimate configuration. I use `SHA256.HashSizeInBytes` rather than a bare 32 so the check is visibly tied to the algorithm the callback hashes with. `System.Security.Cryptography` is already imported, so no new using is needed.

Here is a concrete example. Suppose both `GetApiUrl()` and `GetCloudStorageUrl()` return URLs whose host is the same name. Today the first `Add` stores the backend hashes under it. The later `Add` for the cloud storage entry throws `ArgumentException` for the duplicate key, and the whole type fails to initialise. With the helper, that host ends up with three leaf hashes: the one backend leaf and the two storage leaves. It also gets two authority hashes, the backend issuer and the storage issuer. A handshake presenting the first storage leaf then returns true from the leaf check. The other six backend hosts still map to the untouched shared object with one leaf and one authority hash.

A second example concerns a single, non-duplicated host such as "journal.vault-service.example". Before and after, its entry is the shared backend object. A certificate whose SHA-256 hash equals the pinned leaf returns true even with policy errors. A different leaf with a clean chain passes only if the element whose `Subject` equals the leaf's `Issuer` hashes to the pinned authority value. Nothing about that path moves.

One edge case needs mentioning. The downloads entry has `CertificationAuthorityThumbprints = []`, and the comment above it says it passes only on an exact leaf match. If some later registration for the same host supplied authority hashes, the merge would give it an issuer path too. The comment has to say that this holds unless another registration for the host adds authority hashes; otherwise it becomes false under the new behaviour. Likewise, the comment about `Dictionary.Add` throwing on a duplicate key is no longer true of the constructor and must be rewritten to describe the merge. The `CertificateThumbprints` summary should state that each entry must be a full SHA-256 hash and that registration rejects any other length.

The field's comment about the ordinal, case-sensitive comparer stays accurate. I am not changing the comparer. Duplicate detection therefore uses the same ordinal equality as the lookup, and two spellings that differ only in case remain two separate entries, exactly as the lookup would treat them. Host values coming from `Uri.Host` are probably already normalised to lower case, so in practice the configured duplicates I care about are exact matches.

What a caller notices is narrow. A configuration that used to break every HTTPS connection through the handler now initialises and validates normally. A table entry of the wrong length now stops initialisation with a clear message instead of silently never matching. No signature changes, `CertificateValidationCallBack` keeps its name and parameters for the handler, and `CertificateThumbprints` keeps its shape.

Tests should pin down several things. Registering the same host twice with different hashes must produce an entry containing both sets. Registering an identical entry twice must not duplicate hashes. Merging into a host that shares the backend object must leave the other hosts' arrays untouched, checked by reference and by content. An entry of 31 or 33 bytes must throw with the host name in the message. The existing table must also initialise without throwing, which covers the fact that every current hash is 32 bytes. Since the helper is private, these are probably easiest to exercise through reflection or by making it internal for the test assembly, which still has to be checked against how the project exposes internals.

The scope stays within construction of the table. The validation callback, the issuer loop and the handler wiring keep their present behaviour, and the only outward difference is that a configuration which used to make the type unusable now works.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Uses the default ordinal, case-sensitive string comparer, so a lookup by
     /// SslStream.TargetHostName only finds a host spelled with the same casing as the one added
-    /// here.
+    /// here. Entries are only added through AddHostThumbprints, which merges repeated hosts.
     /// </summary>
     private static Dictionary<string /*host*/, CertificateThumbprints> _hostsToThumbprintsMap = [];
 
@@ -40,17 +40,17 @@
             ]
         };
 
-        // Dictionary.Add throws on a duplicate key, so listing a host twice would make the static
-        // constructor fail and the type unusable.
-        _hostsToThumbprintsMap.Add(new Uri(ApiHostHelper.GetApiUrl()).Host, backendCertificateThumbprints);
-        _hostsToThumbprintsMap.Add("crypto-identity.vault-service.example", backendCertificateThumbprints);
-        _hostsToThumbprintsMap.Add("event-controller.vault-service.example", backendCertificateThumbprints);
-        _hostsToThumbprintsMap.Add("journal.vault-service.example", backendCertificateThumbprints);
-        _hostsToThumbprintsMap.Add("platform-analytics.vault-service.example", backendCertificateThumbprints);
-        _hostsToThumbprintsMap.Add("public-share.vault-service.example", backendCertificateThumbprints);
-        _hostsToThumbprintsMap.Add("r10migration.vault-service.example", backendCertificateThumbprints);
+        // A host listed more than once, for example when two configured URLs resolve to the same
+        // host name, keeps one entry holding the hashes of every registration for it.
+        AddHostThumbprints(new Uri(ApiHostHelper.GetApiUrl()).Host, backendCertificateThumbprints);
+        AddHostThumbprints("crypto-identity.vault-service.example", backendCertificateThumbprints);
+        AddHostThumbprints("event-controller.vault-service.example", backendCertificateThumbprints);
+        AddHostThumbprints("journal.vault-service.example", backendCertificateThumbprints);
+        AddHostThumbprints("platform-analytics.vault-service.example", backendCertificateThumbprints);
+        AddHostThumbprints("public-share.vault-service.example", backendCertificateThumbprints);
+        AddHostThumbprints("r10migration.vault-service.example", backendCertificateThumbprints);
 
-        _hostsToThumbprintsMap.Add(
+        AddHostThumbprints(
             new Uri(ApiHostHelper.GetCloudStorageUrl()).Host,
             new CertificateThumbprints
             {
@@ -66,8 +66,8 @@
             });
 
         // This entry has no authority hashes, so this host passes only on an exact leaf-hash
-        // match.
-        _hostsToThumbprintsMap.Add(
+        // match, unless another registration for the same host adds authority hashes.
+        AddHostThumbprints(
             new Uri("https://downloads.cdn-service.example/").Host,
             new CertificateThumbprints
             {
@@ -78,6 +78,55 @@
                 ],
                 CertificationAuthorityThumbprints = [],
             });
+    }
+
+    /// <summary>
+    /// Registers the pins for a host. A host that is already listed keeps its earlier hashes and
+    /// gains the new ones in a fresh entry, so instances shared with other hosts stay unchanged.
+    /// Throws when a hash does not have the length of a SHA-256 value.
+    /// </summary>
+    private static void AddHostThumbprints(string host, CertificateThumbprints thumbprints)
+    {
+        ValidateThumbprints(host, thumbprints.Thumbprints, nameof(CertificateThumbprints.Thumbprints));
+        ValidateThumbprints(host, thumbprints.CertificationAuthorityThumbprints, nameof(CertificateThumbprints.CertificationAuthorityThumbprints));
+
+        if (_hostsToThumbprintsMap.TryGetValue(host, out CertificateThumbprints? existingThumbprints))
+        {
+            _hostsToThumbprintsMap[host] = new CertificateThumbprints
+            {
+                Thumbprints = MergeThumbprints(existingThumbprints.Thumbprints, thumbprints.Thumbprints),
+                CertificationAuthorityThumbprints = MergeThumbprints(existingThumbprints.CertificationAuthorityThumbprints, thumbprints.CertificationAuthorityThumbprints),
+            };
+            return;
+        }
+
+        _hostsToThumbprintsMap.Add(host, thumbprints);
+    }
+
+    private static void ValidateThumbprints(string host, byte[][] thumbprints, string category)
+    {
+        for (var index = 0; index < thumbprints.Length; index++)
+        {
+            if (thumbprints[index].Length != SHA256.HashSizeInBytes)
+            {
+                throw new InvalidOperationException(
+                    $"Pinned hash {index} in {category} for host '{host}' has {thumbprints[index].Length} bytes instead of {SHA256.HashSizeInBytes}.");
+            }
+        }
+    }
+
+    private static byte[][] MergeThumbprints(byte[][] existing, byte[][] added)
+    {
+        var merged = new List<byte[]>(existing);
+        foreach (var thumbprint in added)
+        {
+            if (!merged.Any(t => t.SequenceEqual(thumbprint)))
+            {
+                merged.Add(thumbprint);
+            }
+        }
+
+        return merged.ToArray();
     }
 
     public static bool CertificateValidationCallBack(object sender, X509Certificate? certificate, X509Chain? chain, SslPolicyErrors sslPolicyErrors)
@@ -138,7 +187,8 @@
 
 /// <summary>
 /// Each entry is a SHA-256 certificate hash compared byte by byte with SequenceEqual; an empty list
-/// means nothing in that category matches.
+/// means nothing in that category matches. Registration rejects entries that are not exactly
+/// SHA256.HashSizeInBytes long, since those could never match.
 /// </summary>
 internal class CertificateThumbprints
 {
